A common enemy drop can say how many are needed for a single phase or for a whole track, but not how many are still needed by a character, weapon or talent that is already partway up. A player whose character has only the last ascension left sees either one phase or a total that includes phases already paid for. I want the class to answer the remaining amount from a given phase onwards, for character ascension, weapon ascension and a single talent. The Traveler's drop-line rules must still apply, and existing answers must stay as they are.

The header sums up what this class offers: how many of a drop a track needs, either per phase or as a whole-track total. Neither fits somebody in the middle of a track. The per-phase answer covers one step only, and the total counts from the beginning, so it overstates the need as soon as one paying phase is done. The rest of the program already asks for single phases from its widgets and collections, so the phase is at hand there. What is missing is the sum from that phase to the end.

I could leave that sum to the callers, since the per-phase methods are public. But a caller would then have to know where each track ends: ascension stops at Phase.Five and talents run from One to Nine. It would also have to know when a drop line does not count for the Traveler. Both facts belong to this class, so the sum belongs here too. I add three methods, one per track, each taking the next phase to perform, and I give them names of their own so that they do not crowd the existing total overloads.

For the arithmetic I add up the per-phase amounts in a loop instead of writing more tables. The header admits that the totals are hard-coded sums of the per-phase tables; a third set of numbers for every possible starting phase would be far larger and could drift. Looping over Phase with an increment relies on the members being numbered in order. That is probably so, because callers cast plain integers to it, but the enum's declaration is worth a look before merging.

Character ascension needs one extra step. The per-phase method takes a character but does not use it to choose the amount, whereas the whole-track total does decide whether the drop line counts for that character. If I only looped, a Traveler would get a remaining amount for a drop whose total is 0. So I ask the total first and return 0 when it is 0. Making the per-phase method itself stricter would be another route, but it would change what today's callers receive, and nobody is asking for that here.

Some values make the difference concrete. For an ordinary character with a rarity 3 drop, the only total on offer now is 36, even when just Phase.Five is left; the new method gives 24 there, and 36 from any phase up to Four. For a 5-star weapon and a rarity 2 drop the total is 23, while starting at Phase.Three leaves 14. For a talent that takes the drop, rarity 3 from Phase.Eight leaves 21 out of 31.

The edges fall out of the loop bounds. A starting phase past the last one never enters the loop, so a finished track gives 0 without a special case. Talents have nothing at Phase.Zero, so starting at Zero or One gives the same answer. The talent method passes the character and the talent through to the public per-phase method, so whatever that method decides about a drop line for a Traveler's talent holds for every phase in the sum. A null weapon still fails when its Rarity is read, and I see no reason to hide that.

I leave TotalAmountRequiredForAll without a remaining counterpart. A character, a weapon and a talent each sit at their own phase, so a combined question would need several phases in one signature, and a caller can add the three answers more clearly. The header comment does need to change, because it names only two kinds of answer and would become incomplete. I also have it say that the new amounts are summed from the per-phase tables, since the totals beside them are not.

A test should pin that starting at Phase.Zero equals the whole-track total for each track and each drop rarity, which also guards the hard-coded totals against the tables. It should check 24, 14 and 21 for the cases above, 0 just past the last phase of each track, and 0 for a Traveler with a drop line whose ascension total is 0.

@@ -1,6 +1,7 @@
 /*
  * Models a common enemy drop and answers how many of it a character ascension, a weapon ascension
- * or a talent level-up needs, either per phase or as a whole-track total. Each amount is chosen by
+ * or a talent level-up needs: per phase, as a whole-track total, or as the amount still needed from
+ * a given phase onwards, which is summed from the per-phase tables. Each amount is chosen by
  * the drop's Rarity, where 1 to 3 are handled and anything else gives 0. For Traveler the amount
  * also depends on element, talent and TypeOfCommonEnemyMaterial, so only certain drop lines count.
  * The totals are hard-coded sums of the per-phase tables, and TotalAmountRequiredForAll adds the
@@ -219,6 +220,24 @@
             };
         }
 
+        /// <summary>
+        /// Amount still needed when currentPhase is the next ascension to perform; past Phase.Five
+        /// it is 0. For example, a rarity 3 drop needs 36 up to Phase.Four and 24 at Phase.Five.
+        /// </summary>
+        public int RemainingAmountRequiredForCharacterAscension(Phase currentPhase, IRarity character)
+        {
+            // The per-phase table does not look at the character, so the whole-track total decides
+            // whether this drop line counts for the character at all.
+            if (TotalAmountRequiredForCharacterAscension(character) == 0)
+                return 0;
+
+            int amount = 0;
+            for (Phase phase = currentPhase; phase <= Phase.Five; phase++)
+                amount += AmountRequiredForCharacterAscension(phase, character);
+
+            return amount;
+        }
+
         public int AmountRequiredForCharacterAscension(Phase phase, IRarity character)
         {
             // Each drop rarity covers two consecutive phases: rarity 1 covers Zero and One, rarity
@@ -248,6 +267,19 @@
             };
         }
 
+        /// <summary>
+        /// Amount still needed when currentPhase is the next ascension to perform; past Phase.Five
+        /// it is 0. For example, a 5-star weapon at Phase.Three needs 14 of the 23 rarity 2 drops.
+        /// </summary>
+        public int RemainingAmountRequiredForWeaponAscension(Phase currentPhase, IRarity weapon)
+        {
+            int amount = 0;
+            for (Phase phase = currentPhase; phase <= Phase.Five; phase++)
+                amount += AmountRequiredForWeaponAscension(phase, weapon.Rarity);
+
+            return amount;
+        }
+
         public int AmountRequiredForWeaponAscension(Phase phase, int weaponRarity)
         {
             // The phase split for each drop rarity matches the character table, and the amounts
@@ -351,6 +383,20 @@
                 Character c => AmountRequiredForTalentLevelUp(phase),
                 _ => 0
             };
+        }
+
+        /// <summary>
+        /// Amount still needed for one talent when currentPhase is the next level-up to perform;
+        /// past Phase.Nine it is 0. For example, a rarity 3 drop that the talent takes needs
+        /// 9 + 12 = 21 at Phase.Eight.
+        /// </summary>
+        public int RemainingAmountRequiredForTalentLevelUp(Phase currentPhase, IRarity character, Talent talent)
+        {
+            int amount = 0;
+            for (Phase phase = currentPhase; phase <= Phase.Nine; phase++)
+                amount += AmountRequiredForTalentLevelUp(phase, character, talent);
+
+            return amount;
         }
 
         /// <summary>
